The environment checker only answers yes or no for "both runtimes", plus a 64-bit-only variant. An installer that gets `false` cannot tell whether the x64 runtime, the x86 runtime, or both need installing. There is also no 32-bit-only check to match the 64-bit one.

On 32-bit Windows the 64-bit registry view is the 32-bit one, so no x64 runtime can exist there. Any per-architecture answer must not report x64 as missing on such a system.

Callers should be able to learn exactly which required architectures fall short, and to check x86 alone. The existing combined and x64 checks must keep giving the same answers.

Today `CheckRedistributableInstalled` looks the enum up in `cVersions` and throws `ArgumentOutOfRangeException("version")` if the value is not there. It then takes `ToString(2)` of the required version as the servicing key segment. It compares the x64 reading first and the x86 reading second, and returns `false` at the first one that compares below the requirement. `CheckRedistributableInstalledx64` repeats the same lookup and throw, then does only the x64 comparison. Both readers return 0.0.0 for anything unusable, so "not installed" and "unreadable" both show up as "too old".

What a caller gets back is a single bool. That is enough for a status line, like the example program prints. It is not enough for an installer that wants to install only what is missing.

With the combined check, a `false` can mean three things: the x64 runtime is old or absent, the x86 runtime is old or absent, or both. The only way to split them with the checks alone today is to call `CheckRedistributableInstalledx64` as well and work out x86 by elimination. That does not work because of the next point.

The x64 reader opens the base key with `RegistryView.Registry64`. On 32-bit Windows that request yields the 32-bit view. There, `GetVcRedistributableVersion_x64` reads the very same value as the x86 reader. So `CheckRedistributableInstalledx64` answers `true` on a 32-bit system whenever the x86 runtime is present.

Any per-architecture answer built naively from the two readers would claim an x64 runtime on a machine that cannot run one. Worse, when the x86 runtime is missing it would ask the caller to install x64 there too.

So the feature is a public report that returns which architectures fall short. On the operating system side, x64 is only required, and therefore only reported, when `Environment.Is64BitOperatingSystem` is true. I also want a `CheckRedistributableInstalledx86` next to the existing x64 one, so the three checks form a consistent set.

The report comes back as a flags enum: `None`, `X86` and `X64`. I prefer that to a pair of bools or an out parameter. A caller can test `== None`, test a single flag, or iterate. It also matches the code's existing habit of naming Visual Studio releases with an enum.

The lookup-and-throw block would otherwise appear four times. I am moving it into one private `GetRequiredVersion` helper that every check and the report call. It throws the same exception with the same parameter name, so `(VisualStudioVersion)99` still throws `ArgumentOutOfRangeException` from the combined check, as the existing test expects.

`CheckRedistributableInstalled` becomes `GetMissingRedistributables(version) == None`. On 64-bit Windows that is the same condition as today: both readings must reach the requirement.

On 32-bit Windows the old code read the same key twice through both views. Its result depended only on that one value. The new code skips the x64 reading and requires only the x86 one, which is the same value. So the combined result does not change there either.

I considered making the x64 reader itself return 0.0.0 on a 32-bit OS. That would change what `GetVcRedistributableVersion_x64` and `CheckRedistributableInstalledx64` return on such systems. It would also make the combined check always false there unless I special-cased it anyway. Keeping the OS decision inside the report leaves both public readers and the x64 check returning exactly what they return now. The x64 check's doc comment gets a sentence saying that on 32-bit Windows it sees the 32-bit view, so nobody mistakes it for an architecture-aware answer.

There is one small behavioural difference callers could notice. The old combined check stopped after a failing x64 reading and never touched the 32-bit view. On 64-bit Windows the report always reads both, so the combined check does too. The returned bool is identical, but a registry failure in the x86 read can now produce a `Trace.TraceError` line where none was written before. I accept that; it is diagnostic output, not a result.

Two examples, both on 64-bit Windows. First: x64 `RuntimeMinimum` says 14.0.23506, the x86 key is missing, and the request is `VisualStudio2015_Update1`, which requires 14.0.23506. Today the combined check passes x64 (equal compares as 0, not below) and returns `false` because the x86 reading is 0.0.0. The caller learns nothing more. Under the new lines the combined check still returns `false`, the report returns `X86`, and `CheckRedistributableInstalledx86` returns `false`.

Second: 32-bit Windows with the x86 key at 14.0.23026 and a request for `VisualStudio2015`. Today the combined check reads 14.0.23026 twice and returns `true`, and it still will. The report returns `None`, because x64 is not required there. With Update 1 requested, the report is `X86` alone, never `X64`.

Comments need mending in several places. The file header should mention the report and the rule that x64 is only required on 64-bit Windows. The `cVersions` summary says both check methods throw, which is no longer a complete list, so it should say every check method and the report throw. The explanatory comments about `ToString(2)` and about both architectures having to meet the minimum move with the logic into the report. The x64 reader's comment on the 64-bit view gains a note about 32-bit Windows.

Tests should pin down several things. On a machine with both runtimes at or above 14.0.23026, the report for `VisualStudio2015` is `None` and `CheckRedistributableInstalledx86` is `true`. When the combined check is `false` on a 64-bit OS, the report is not `None`. The report and the new x86 check throw `ArgumentOutOfRangeException` for `(VisualStudioVersion)99`. The existing assertions for the combined and x64 checks should keep passing unchanged, since their results do not move. The 32-bit-OS branch is hard to exercise on a 64-bit build agent, so the test for it should at least assert that `X64` never appears in the report when `Environment.Is64BitOperatingSystem` is false.

@@ -4,6 +4,8 @@
  * its major.minor text as the servicing key name. They then ask the two readers for the installed
  * version from the 64-bit and 32-bit registry views. Each reader returns 0.0.0 instead of throwing
  * when nothing usable is found, so a missing runtime compares as too old.
+ * GetMissingRedistributables reports which architectures fall short, so that a caller knows which
+ * runtime to install; the x64 runtime is only required, and only reported, on a 64-bit Windows.
  */
 namespace Luminous.EnvironmentSettings
 {
@@ -18,11 +20,22 @@
         VisualStudio2015_Update1
     }
 
+    /// <summary>
+    /// Visual C++ Redistributableのアーキテクチャ
+    /// </summary>
+    [Flags]
+    public enum VcRedistributableArchitectures
+    {
+        None = 0,
+        X86 = 1,
+        X64 = 2
+    }
+
     public static class EnvironmentChecker
     {
         /// <summary>
-        /// Required minimum for each enum member. Both check methods throw
-        /// ArgumentOutOfRangeException for a value not in this table, which with the current
+        /// Required minimum for each enum member. Every check method and GetMissingRedistributables
+        /// throw ArgumentOutOfRangeException for a value not in this table, which with the current
         /// members only happens for a value cast from an integer.
         /// </summary>
         private static Dictionary<VisualStudioVersion, Version> cVersions = new Dictionary<VisualStudioVersion, Version>()
@@ -30,6 +43,20 @@
             { VisualStudioVersion.VisualStudio2015, new Version(14, 0, 23026) },
             { VisualStudioVersion.VisualStudio2015_Update1, new Version(14, 0, 23506) },
         };
+
+        /// <summary>
+        /// Looks the enum up in cVersions and throws ArgumentOutOfRangeException for a value that
+        /// is not in the table.
+        /// </summary>
+        private static Version GetRequiredVersion(VisualStudioVersion version)
+        {
+            Version requestVersion;
+            if (!cVersions.TryGetValue(version, out requestVersion))
+            {
+                throw new ArgumentOutOfRangeException("version");
+            }
+            return requestVersion;
+        }
 
         /// <summary>
         /// Visual C++ Redistributableが導入されているかをチェックする
@@ -40,43 +67,53 @@
         /// </returns>
         public static bool CheckRedistributableInstalled(VisualStudioVersion version)
         {
-            Version requestVersion;
-            if (!cVersions.TryGetValue(version, out requestVersion))
-            {
-                throw new ArgumentOutOfRangeException("version");
-            }
+            // Every architecture the operating system requires must meet the minimum.
+            return GetMissingRedistributables(version) == VcRedistributableArchitectures.None;
+        }
+
+        /// <summary>
+        /// 必要なバージョンを満たしていないVisual C++ Redistributableのアーキテクチャを取得する
+        /// </summary>
+        /// <param name="version">バージョン</param>
+        /// <returns>
+        /// Architectures whose installed runtime is older than the required version, or None when
+        /// every required architecture meets it. X64 is only required, and so only reported, on a
+        /// 64-bit Windows.
+        /// </returns>
+        public static VcRedistributableArchitectures GetMissingRedistributables(VisualStudioVersion version)
+        {
+            var requestVersion = GetRequiredVersion(version);
 
             // ToString(2) keeps only major and minor, so 14.0.23026 gives "14.0", the segment the
             // readers insert into the registry path. Both table entries share this key and differ
             // only in the build they are compared against.
             var coreVersionString = requestVersion.ToString(2);
-
-            // Both architectures must meet the minimum. Example: a reading of 14.0.23506 against
-            // 14.0.23026 compares positive and passes, while a missing key reads as 0.0.0 and
-            // returns false.
-            if (GetVcRedistributableVersion_x64(coreVersionString).CompareTo(requestVersion) < 0)
-            {
-                return false;
+            var missing = VcRedistributableArchitectures.None;
+
+            // Example: a reading of 14.0.23506 against 14.0.23026 compares positive and passes,
+            // while a missing key reads as 0.0.0 and is reported. On a 32-bit Windows the 64-bit
+            // view is the 32-bit one, so reading it would only repeat the x86 reading; no x64
+            // runtime can be installed there, and none is required.
+            if (Environment.Is64BitOperatingSystem
+                && GetVcRedistributableVersion_x64(coreVersionString).CompareTo(requestVersion) < 0)
+            {
+                missing |= VcRedistributableArchitectures.X64;
             }
             if (GetVcRedistributableVersion_x86(coreVersionString).CompareTo(requestVersion) < 0)
             {
-                return false;
-            }
-            return true;
+                missing |= VcRedistributableArchitectures.X86;
+            }
+            return missing;
         }
 
         /// <summary>
         /// Same lookup and comparison as CheckRedistributableInstalled, applied to the 64-bit
-        /// registry view alone; the 32-bit view is not read.
+        /// registry view alone; the 32-bit view is not read. On a 32-bit Windows the 64-bit view is
+        /// the 32-bit one, so there this reports the x86 runtime.
         /// </summary>
         public static bool CheckRedistributableInstalledx64(VisualStudioVersion version)
         {
-            Version requestVersion;
-            if (!cVersions.TryGetValue(version, out requestVersion))
-            {
-                throw new ArgumentOutOfRangeException("version");
-            }
-
+            var requestVersion = GetRequiredVersion(version);
             var coreVersionString = requestVersion.ToString(2);
  
             if (GetVcRedistributableVersion_x64(coreVersionString).CompareTo(requestVersion) < 0)
@@ -86,6 +123,24 @@
           
             return true;
         }
+
+        /// <summary>
+        /// Same lookup and comparison as CheckRedistributableInstalledx64, applied to the 32-bit
+        /// registry view alone; the 64-bit view is not read.
+        /// </summary>
+        public static bool CheckRedistributableInstalledx86(VisualStudioVersion version)
+        {
+            var requestVersion = GetRequiredVersion(version);
+            var coreVersionString = requestVersion.ToString(2);
+
+            if (GetVcRedistributableVersion_x86(coreVersionString).CompareTo(requestVersion) < 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Visual C++ Redistributable(x64)のバージョンを取得する
         /// </summary>
@@ -104,7 +159,9 @@
                     @"SOFTWARE\Microsoft\DevDiv\vc\Servicing\{0}\RuntimeMinimum",
                     coreVersion);
                 // The 64-bit view, so that a 32-bit process is not redirected to the x86 runtime's
-                // key. The default only applies when the value name is absent; if the key itself is
+                // key. On a 32-bit Windows this view is the 32-bit one, which is why
+                // GetMissingRedistributables does not require x64 there.
+                // The default only applies when the value name is absent; if the key itself is
                 // absent OpenSubKey returns null, TryParse fails, and the 0.0.0 fallback below is
                 // used.
                 var versionString = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(key)?.GetValue("Version", defaultMinVersionString) as string;
